When the mobile app sends a batch of visit updates, the web API update silently skips any item whose prospect id has no row in the table. It only writes a log line and still reports success. The caller therefore cannot tell the device which visits were never recorded, so they are lost without notice. I want the batch update to tell the caller which ids were not found. The existing call must keep working exactly as it does today. When the batch fails and is rolled back, nothing should be reported as missing.

Today the web API update loops over the list inside one TransactionScope and looks up each item by IdContactoProspecto through the same context. When the lookup returns null, the else branch calls log.InsertRalroVex with the id and moves on. After the loop it calls scope.Complete() and returns true. The only trace of a missing id is therefore a log entry. The boolean result is the same whether every item matched or none did. A caller that needs to tell a mobile device "these visits were not saved" has nothing to work with.

Take a batch of two items whose ids are "A1", which exists, and "B2", which does not. Under the present lines the A1 row is updated, a log line ending in "para el id: B2" is written, and the method returns true. Under the new lines the same happens and the method still returns true. The caller can also get a list holding just "B2".

I could turn a missing id into a failure of the whole batch. The code suggests that path, because not calling Complete already rolls everything back. But that changes what current callers get for an input they pass today. It would also throw away valid updates because of one stale id. Reporting the ids keeps the present result and leaves the caller to decide. I could also return a richer result object instead of bool. That would break the method's signature, so I keep the bool and add the missing ids as a second output.

To keep existing callers untouched, I add an overload that takes an out List<string> of missing ids. The original one-argument method becomes a thin wrapper. It declares a local list, calls the new overload and returns its result, so its behaviour, logging and return value stay as they are. A call with a single argument can only bind to the original overload, because the new one needs an explicit out argument. I use a separately declared local rather than an inline out variable, to stay with the plainer style the file already uses.

The out parameter has to be definitely assigned on every path, including the one where an exception is caught and logged. So I create the empty list before the try, not inside the transaction. A null batch still makes the foreach throw. It still ends in the catch with false, and the caller now also receives an empty list rather than an unassigned value.

In the else branch I keep the existing log call word for word and add the item's id to the list. A batch may carry the same id more than once, for example a device retrying a visit. I only add the id if it is not already in the list, so "B2" sent twice shows up once. An item with a null IdContactoProspecto probably matches no row either. It would then be reported as a null entry, and List<string>.Contains copes with null, so that case needs no special handling.

The failure path needs care. If the third item's lookup throws after the second was found missing, the catch logs the error and the method returns false. The transaction is never completed, so every save in the batch is rolled back. Handing back a partial list of missing ids at that point would be misleading. It would suggest the other items were stored. So just before the final return false, which is reached only after a caught exception, I clear the list. The documented contract becomes simple: the list is meaningful when the method returns true, and empty when it returns false.

A few comments become false or incomplete and need mending. The comment on the lookup says skipped items still give true. That stays true, but it should now say where their ids go. The comment above return false should explain why the list is emptied there. The header comment of the class describes the batch update. It gains a sentence saying that an overload also hands back the unmatched ids. The XML doc on the new overload documents the out parameter in the same Spanish style as the other summaries.

Nothing else changes. HoraContacto is still taken from the server clock, the set of copied fields is the same, each matched row is still saved inside the same scope, and the log texts are identical. The other methods of the class are not involved, since only the batch path can skip items quietly. The single-row update already signals a missing id by returning false.

A test should pin down four things. A batch where every id exists returns true with an empty list. A mixed batch like A1 and B2 returns true, updates A1 and reports exactly "B2". A batch with "B2" twice reports it once. A null batch returns false with an empty, non-null list. It is also worth checking that the one-argument overload still returns true for the mixed batch, so existing callers see no difference.

@@ -5,7 +5,8 @@
  * no longer tracked by any context. No method throws: errors are caught and their message and
  * inner exception are written through log.InsertRalroVex. Callers then get null or false, which
  * cannot be told apart from "not found". The batch update from the web API runs inside one
- * TransactionScope, so its saves commit or roll back together.
+ * TransactionScope, so its saves commit or roll back together; an overload of it also hands back
+ * the ids of the items that matched no row, so callers can tell which ones were skipped.
  */
 using MeldeVio.BLL.Log;
 using MeldeVio.EDMX;
@@ -181,6 +182,21 @@
         /// <returns></returns>
         public bool UpdateClienteProspectoWebApi(List<tbl_vtn_ClienteProspecto> clienteProspecto)
         {
+            List<string> idsNoEncontrados;
+            return UpdateClienteProspectoWebApi(clienteProspecto, out idsNoEncontrados);
+        }
+        /// <summary>
+        /// Metodo que actualiza los datos de un cliente prospecto desde la web api y devuelve los
+        /// id que no se encontraron en la tabla cliente prospecto
+        /// </summary>
+        /// <param name="clienteProspecto"></param>
+        /// <param name="idsNoEncontrados">Ids de los elementos sin registro; vacia si el metodo devuelve false</param>
+        /// <returns></returns>
+        public bool UpdateClienteProspectoWebApi(List<tbl_vtn_ClienteProspecto> clienteProspecto, out List<string> idsNoEncontrados)
+        {
+            // Assigned before the try so the out parameter is set on every path, including a
+            // caught exception.
+            idsNoEncontrados = new List<string>();
             try
             {
                 // One ambient transaction covers the whole list, so the per-item SaveChanges calls
@@ -192,7 +208,8 @@
                         foreach (var item in clienteProspecto)
                         {
                             // Items whose id is not found are skipped, and the method still
-                            // returns true; a failing lookup throws and fails the whole batch.
+                            // returns true, but their ids are collected in idsNoEncontrados; a
+                            // failing lookup throws and fails the whole batch.
                             tbl_vtn_ClienteProspecto clienteProsp = db.tbl_vtn_ClienteProspecto.Where(cp => cp.IdContactoProspecto == item.IdContactoProspecto).FirstOrDefault();
                             if (clienteProsp != null)
                             {
@@ -213,7 +230,12 @@
                                 db.SaveChanges();
                             }
                             else
+                            {
                                 log.InsertRalroVex("No se encuentran registro en la tabla cliente prospecto para el id: " + item.IdContactoProspecto);
+                                // An id sent more than once in the batch is reported only once.
+                                if (!idsNoEncontrados.Contains(item.IdContactoProspecto))
+                                    idsNoEncontrados.Add(item.IdContactoProspecto);
+                            }
                         }
                         // Complete lets the transaction commit when the scope is disposed; without
                         // it, every save above would be rolled back.
@@ -223,7 +245,10 @@
                 }
             }
             catch (Exception ex) { log.InsertRalroVex("Proyecto: MeldeVio - Clase: ClienteProspecto - Método: UpdateClienteProspectoWeb - Error: " + ex.Message + " INNER: " + (ex.InnerException != null ? ex.InnerException.ToString() : "No hay inner")); }
-            // A null list makes the foreach throw, so it also ends here with false.
+            // A null list makes the foreach throw, so it also ends here with false. The batch has
+            // been rolled back, so ids gathered before the failure are dropped rather than
+            // reported as if the other items had been saved.
+            idsNoEncontrados.Clear();
             return false;
         }
     }
